A connection whose saved folder name is empty or only spaces does not land among the ungrouped connections. It gets a folder shelf with nothing readable for a heading. Likewise "Work" and "Work " end up as two shelves that look the same. Blank folder names should count as no folder, and white space around a name should make no difference to which shelf a connection joins, what that shelf is called or where it sorts. Favorites, case-insensitive grouping and the order of connections within a shelf should stay as they are.

The split between the loose shelf and the folder shelves rests on one question: is `folderOf(connection)` null. Anything else counts as a folder name and goes to `GroupBy` exactly as it was stored. An empty string is not null, and neither is a string of spaces, so both pass the folder filter and become the key of a group. The result is a `ConnectionFolder` whose `Name` has nothing to read in it. The welcome screen hands over the saved connection's `Folder` directly, so whatever was saved reaches this decision untouched.

The grouping has the same weakness in a milder form. `StringComparer.OrdinalIgnoreCase` forgives case and nothing else, so a trailing space is enough to split a folder in two. Take three connections that are not favorites: db1 in "Work", db2 in "Work " and db3 in two spaces. The present lines leave `Loose` empty and produce three folder shelves, one per string. With the new lines db3 goes to `Loose`, and there is a single folder, "Work", holding db1 and then db2. Sorting benefits too, because a name with a leading space is compared with that space included, which probably puts " Zoo" ahead of "Home". Once the name is cleaned, "Home" comes first and "Zoo" second.

I want one place that says what a folder name means, so I add a small private helper, `FolderName`, which returns null for a blank name and the trimmed name otherwise. The null checks on either side of the split can then stay as they are, since a blank name has already become null by the time they look. The alternative is to put `IsNullOrWhiteSpace` into both filters and a `Trim` into the grouping key. That spreads one rule over three lambdas, and if one of them drifts, a connection can drop out of both shelves or show up on both. Asking the callers to clean their data is worse still, because the popup and the welcome screen both draw from these shelves and should agree without each repeating the rule.

The cleaned name is worked out once, when the favorites are filtered out, and travels beside its connection as a tuple. The loose filter, the folder filter and the grouping key then all read the same value. `GroupBy` gets an element selector so that each group still holds plain connections, which means the ordering and the construction of `ConnectionFolder` need no change. A side effect is that `folderOf` runs once for each connection that is not a favorite. The comment above `all` says both projections run more than once, so it has to be corrected: only `favorite` still does, and it is the one that must give a steady answer.

The effect a caller can notice, beyond where connections land, is that a folder's `Name` no longer carries surrounding white space. If some code takes `Name` and looks for an exact match among the saved folder values, a padded value would miss, and that still has to be checked. I consider it a small risk, since the shelf already takes the first spelling it meets and so can differ from a member's own value in case. Nothing is written back to the saved connections here; only the shelves change. White space inside a name, as in "Work  Lab", stays significant, because merging those would be guessing at intent.

A favorite with a blank folder needs no special handling, as favorites leave before the folder is looked at. The order inside each shelf holds because the filters and the grouping both keep source order. When "work " comes before "Work", the shelf is called "work": the first spelling still wins, just without its padding.

Tests should pin down that null, an empty string and a string of spaces all end up in `Loose` with no folder created, that "Work" and " work " share one shelf named "Work" with members in the caller's order, and that a padded name sorts by its letters. One more case should check that a favorite with a blank folder appears only in `Favorites`.

@@ -9,9 +9,13 @@
 public sealed record ConnectionShelves<T>
 {
     public required IReadOnlyList<T> Favorites { get; init; }
+    /// <summary>
+    /// The connections without a folder. A blank folder name counts as no folder.
+    /// </summary>
     public required IReadOnlyList<T> Loose { get; init; }
     /// <summary>
     /// Never holds an empty folder. A folder whose connections are all favorites gets no shelf.
+    /// Every folder has a readable name, without white space around it.
     /// </summary>
     public required IReadOnlyList<ConnectionFolder<T>> Folders { get; init; }
 
@@ -20,8 +24,9 @@
     /// Takes each connection's folder and favorite state through plain
     /// projections, so this stays out of sourcing. A favorited connection
     /// goes to the favorites shelf only; the remaining connections go to the
-    /// loose shelf when they have no folder, otherwise to their folder's
-    /// shelf. Folders are grouped case-insensitively and ordered
+    /// loose shelf when they have no folder or a blank one, otherwise to
+    /// their folder's shelf. White space around a folder name is ignored.
+    /// Folders are grouped case-insensitively and ordered
     /// alphabetically (case-insensitive); members keep the caller's order
     /// within each shelf.
     /// </summary>
@@ -34,26 +39,34 @@
         ArgumentNullException.ThrowIfNull(folderOf);
         ArgumentNullException.ThrowIfNull(favorite);
 
-        // Materialized once so a lazy or one-shot source is enumerated a single time. folderOf and
-        // favorite still run more than once per connection, so each must give the same answer
-        // every time.
+        // Materialized once so a lazy or one-shot source is enumerated a single time. favorite
+        // still runs more than once per connection, so it must give the same answer every time.
         var all = connections.ToList();
         // Favorites are removed before the folder split, so a favorited connection that has a
-        // folder never also appears on that folder's shelf.
-        var offShelf = all.Where(connection => !favorite(connection)).ToList();
-        // Folder names that differ only in case share one shelf, named with the spelling met
-        // first: "Work" then "work" give one shelf, "Work".
+        // folder never also appears on that folder's shelf. The folder name is cleaned here, once,
+        // so the loose shelf and the folder shelves decide on the same value.
+        var offShelf = all
+            .Where(connection => !favorite(connection))
+            .Select(connection => (Connection: connection, Folder: FolderName(folderOf(connection))))
+            .ToList();
+        // Folder names that differ only in case or in surrounding white space share one shelf,
+        // named with the trimmed spelling met first: "Work" then "work " give one shelf, "Work".
         return new ConnectionShelves<T>
         {
             Favorites = [.. all.Where(favorite)],
-            Loose = [.. offShelf.Where(connection => folderOf(connection) is null)],
+            Loose = [.. offShelf.Where(placed => placed.Folder is null).Select(placed => placed.Connection)],
             Folders = [.. offShelf
-                .Where(connection => folderOf(connection) is not null)
-                .GroupBy(connection => folderOf(connection)!, StringComparer.OrdinalIgnoreCase)
+                .Where(placed => placed.Folder is not null)
+                .GroupBy(placed => placed.Folder!, placed => placed.Connection, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(folder => folder.Key, Alphabetical)
                 .Select(folder => new ConnectionFolder<T> { Name = folder.Key, Connections = [.. folder] })]
         };
     }
+
+    // The name a folder goes by on the page, or null when there is nothing to
+    // read in it and the connection belongs on the loose shelf.
+    private static string? FolderName(string? folder) =>
+        string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
 
     // Case-insensitive ordering under the invariant culture, so folder order
     // does not depend on the user's locale.
